Each order export row holds its codes and their descriptive names as separate values, such as a stage code beside a stage name, so anyone showing them together has to join them and handle gaps alone. Let a row give ready display text for stage, order type, order code, process type, broker, despatch method, incoterms, the three sales forces and warehouse. Show "code - name" when both exist, whichever one exists otherwise, the value once if both match, and empty text if neither does. Without a broker code, use the broker number. Existing columns must stay unchanged.

The type is a flat row. Its own header describes it as public get/set properties with no behaviour, and says the trailing PascalCase members are strings held alongside code fields, with StageName next to STAGE as the example. So each row already carries both halves of what a person wants to read, the short code and the descriptive name, but nothing in these lines brings the two together.

The need follows from that. Any screen or export that wants a readable stage has to take STAGE and StageName and join them itself, and then repeat the job for order type, order code, process type and the rest. Each place that does so has to decide what happens when one half is missing. A plain concatenation leaves a dangling separator, and two places can easily choose different separators for the same row.

I want the joining to live on the row, because the row is the one place where both halves are certain to be present. The pairs are also a matter of knowledge about this type: DespatchMethodName belongs with DESPMETH, and ProcessTypeName belongs with PROCTYPE. Those names do not match closely enough for a caller to derive one from the other, so writing the pairing down once next to the name members is worth something in itself.

The first design question is whether the labels should be properties or methods. Get-only properties would read nicely, but the company context exposes this type as a DbSet of OrderExportView, so its properties are treated as columns. Read-only properties are normally left out of the mapping, yet an export or grid that walks the public properties by reflection would still pick them up, and a serialiser would write them.

Methods avoid all of that. They are not mapped, not serialised and not found by code that enumerates properties, so the set of columns stays as it is. The cost is a pair of brackets at the call site, and that a query provider cannot translate them into SQL inside a filter or a sort. Callers should therefore use them on rows already loaded, which is where display text is needed anyway. I note the reason for methods in the header comment so nobody converts them later without thinking.

All the labels go through one private helper, CodeLabel, which takes a code and a name. It treats null as empty and trims both sides, since code columns can come back padded if the database stores them at fixed width. I cannot tell from the type whether these do, but trimming is harmless for display. The stored properties themselves are never touched, so a caller comparing raw codes still sees exactly what was loaded.

The helper then has three outcomes. With no code it returns the name, which is empty text if the name is missing as well. With no name, or with a name equal to the code apart from letter case, it returns the code alone. Otherwise it returns the code, a spaced hyphen and the name. Returning empty text rather than null means the result can go straight into a cell without another check.

Taking a concrete row, suppose STAGE is "PK" and StageName is "Picking". Today the row offers just those two strings, and a caller has to build anything further. With the new method, GetStageLabel returns "PK - Picking". If StageName is null, a naive join of the two would give "PK - " with a trailing separator, whereas the label is simply "PK". If both are null the label is an empty string.

The broker needs its own rule. The comment on BrokerCode says it is a string while BROKER is a short?, and that nothing in the type keeps the two consistent. So there are two candidates for the code half. I prefer BrokerCode because it is the member that sits directly beside BrokerName, and I fall back to the number only when BrokerCode is null or blank. Showing both would expose a disagreement in a label that is meant to be simple.

For example, with BrokerCode "N1", BROKER 12 and BrokerName "Northern area", the label is "N1 - Northern area" and the number plays no part. With BrokerCode made up only of spaces and the other two unchanged, it becomes "12 - Northern area". With BROKER null as well, only "Northern area" remains. I do not treat zero as meaning no broker, because nothing here says that it does, so a zero appears as "0".

The warehouse has the same shape in a simpler form: WAREHSE is numeric and WAREHOUSENAME is text. Both numeric codes pass through a small helper, NumberText, which returns null for a missing number and otherwise formats it with the invariant culture. That keeps the text independent of the machine's regional settings, and it is the only reason for importing System.Globalization.

The three sales force names each get their own method instead of one method taking an index. An index would need a range check and an exception for a bad value, while the type already spells out SalesForce1Name, SalesForce2Name and SalesForce3Name as separate members. Following that layout keeps the call obvious and leaves no invalid argument to think about. Incoterms follows the ordinary string rule, with INCOTERMS as the code and IncoTermsName as the name.

The header comment also has to change, since its claim of no behaviour stops being true once the labels exist. I reword it to say that the label methods are the only behaviour and that they store nothing. The existing remark on BrokerCode remains correct, because choosing one value for display does not make the two members agree. No existing property changes its name, type or accessors, so code that reads or fills rows should compile as before.

A test should pin down the shared rule through one string pair: both present, code only, name only, neither, padded values, and a name that repeats the code in different case. It should then cover the broker order of preference, including the blank code with a number, and the warehouse with and without a number. One check per remaining label with distinct values would catch a crossed pair, such as the second sales force code joined to the third name. Finally, comparing the public property names with the present set would guard the promise that no column appears.

@@ -1,13 +1,17 @@
 /*
  * Combines order-header fields, order-line fields and customer address fields into one flat type
- * of public get/set properties with no behaviour. Most members repeat names from OrderHeader and
+ * of public get/set properties. The only behaviour is a set of label methods that pair a code with
+ * its name, and they store nothing. Most members repeat names from OrderHeader and
  * OrderDetailsSHIP. Several differ in type: UID is long here but int in OrderDetailsSHIP, and
  * NOTSERVCODE, CARTONNO and INVLINE are int here where OrderDetailsSHIP uses short. Line-side
  * values that share a name with a header member are renamed with an L prefix, as in LWRAPPED and
  * LEDITRACK, while WRAPPED and EDITRACK keep the header types. The trailing PascalCase members are
- * strings held alongside code fields, such as StageName next to STAGE.
+ * strings held alongside code fields, such as StageName next to STAGE. The label methods join the
+ * two for display. They are methods, not properties, so that they never count as columns of the
+ * view, and they are meant for rows already loaded, not for use inside a database query.
  */
 using System;
+using System.Globalization;
 
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -238,6 +242,30 @@
         public string ProcessTypeName { get; set; }
 
         /// <summary>
+        /// The label methods return "code - name", or whichever of the two is present, or an empty
+        /// string when both are blank. They never return null.
+        /// </summary>
+        public string GetStageLabel()
+        {
+            return CodeLabel(STAGE, StageName);
+        }
+
+        public string GetOrderTypeLabel()
+        {
+            return CodeLabel(ORDERTYPE, OrderTypeName);
+        }
+
+        public string GetOrderCodeLabel()
+        {
+            return CodeLabel(ORDCODE, OrderCodeName);
+        }
+
+        public string GetProcessTypeLabel()
+        {
+            return CodeLabel(PROCTYPE, ProcessTypeName);
+        }
+
+        /// <summary>
         /// BrokerCode is a string, while BROKER above is a short?, so the two are separate members,
         /// and nothing in this type keeps them consistent.
         /// </summary>
@@ -245,7 +273,21 @@
 
         public string BrokerName { get; set; }
 
+        /// <summary>
+        /// Uses BrokerCode as the code, and the BROKER number only when BrokerCode is blank.
+        /// </summary>
+        public string GetBrokerLabel()
+        {
+            string code = string.IsNullOrWhiteSpace(BrokerCode) ? NumberText(BROKER) : BrokerCode;
+            return CodeLabel(code, BrokerName);
+        }
+
         public string DespatchMethodName { get; set; }
+
+        public string GetDespatchMethodLabel()
+        {
+            return CodeLabel(DESPMETH, DespatchMethodName);
+        }
 
         /// <summary>
         /// INCOTERMS matches the OrderHeader member of the same name and type, and IncoTermsName is
@@ -253,11 +295,31 @@
         /// </summary>
         public string INCOTERMS { get; set; }
         public string IncoTermsName { get; set; }
+
+        public string GetIncoTermsLabel()
+        {
+            return CodeLabel(INCOTERMS, IncoTermsName);
+        }
 
         public string SalesForce1Name { get; set; }
         public string SalesForce2Name { get; set; }
         public string SalesForce3Name { get; set; }
 
+        public string GetSalesForce1Label()
+        {
+            return CodeLabel(SFORCE1, SalesForce1Name);
+        }
+
+        public string GetSalesForce2Label()
+        {
+            return CodeLabel(SFORCE2, SalesForce2Name);
+        }
+
+        public string GetSalesForce3Label()
+        {
+            return CodeLabel(SFORCE3, SalesForce3Name);
+        }
+
         /// <summary>
         /// COSTGOOD, RETAIL and LINERETAIL have the same names and decimal? type as in
         /// OrderDetailsSHIP.
@@ -266,6 +328,11 @@
 
         public string WAREHOUSENAME { get; set; }
 
+        public string GetWarehouseLabel()
+        {
+            return CodeLabel(NumberText(WAREHSE), WAREHOUSENAME);
+        }
+
         public string BRANCHNO { get; set; }
 
         public string CUSTCODE { get; set; }
@@ -278,5 +345,32 @@
         public decimal? RETAIL { get; set; }
         public decimal? LINERETAIL { get; set; }
 
+        /// <summary>
+        /// Trims both parts for display only. A name that merely repeats the code, ignoring case,
+        /// is not shown twice.
+        /// </summary>
+        private static string CodeLabel(string code, string name)
+        {
+            string codeText = (code ?? string.Empty).Trim();
+            string nameText = (name ?? string.Empty).Trim();
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+
+            if (nameText.Length == 0 || string.Equals(codeText, nameText, StringComparison.OrdinalIgnoreCase))
+            {
+                return codeText;
+            }
+
+            return codeText + " - " + nameText;
+        }
+
+        private static string NumberText(short? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
     }
 }
